When adding an operator fails, the user sees only a fixed error alert, and the exception is thrown away. Nobody can tell what went wrong, or whether the operator had already been saved. We want each failure and the outcome of each insert written to the diagnostic output, identified by operator code and without our own messages including name or password. Alerts and screen flow must stay as they are.

The save flow ends in a bare catch that shows "Erro !" with the text "ExecuteAddModelo" and does nothing else. The exception is not even bound to a variable, so its type, message and stack trace are lost once the alert closes. The comment there says lookup, insert, alerts and navigation all land in this one place, so four quite different faults look identical. The most awkward case is in the insert block: InsertOperador is followed by PopAsync, and if only the navigation fails, the user gets the same error although the record has probably been stored.

I want two things: the full exception in the catch, and a trace on each side of the insert. The exception alone gives a stack trace, but the entries around InsertOperador say directly whether the save had returned. Another way would be a variable holding the current step, read in the catch, but it would have to be declared outside the try and updated all through the method. Putting the details in the alert would change what users read, so that text stays. I choose Console.WriteLine because System is enough for it, it reaches the device log on Android and iOS, and unlike Debug.WriteLine it is not compiled out of a release build.

Take code 17, where the insert returns a record with an IDENTIFICADOR and PopAsync then throws an InvalidOperationException. Today the only result is the fixed alert. With the new lines the output holds "[AddOperador] Inclusão iniciada | CODIGO_OPERADOR=17", then "[AddOperador] Inclusão concluída | CODIGO_OPERADOR=17", then a "Falha" entry with the whole exception, and the same alert follows. If InsertOperador itself throws, the "concluída" entry is missing. If RemoverAcentuacao throws first, only "Falha" appears.

The returned object needs care. The code assigns gi to _operador without checking it, so a null return would go unnoticed today and the page would still pop. I keep that behaviour, but take the code before the insert and use a null-conditional read of IDENTIFICADOR, so logging adds no exception of its own. A missing IDENTIFICADOR gets its own entry instead of being called a success. The catch also reads _operador conditionally, because it may be that null result by then, and the helper prints "(nulo)" for an absent code. The failure is written before the alert is shown, since DisplayAlert may be the very call that is broken.

Our own messages carry only the operator code, never the name or the password; the exception text is whatever the failing layer puts in it. The page builds this view model with just its Navigation, and that stays valid. A test should redirect Console.Out and use a repository and navigation that can be made to fail, which probably needs a seam that still has to be checked. It should pin the order of entries for a failed insert, for a failed pop after a good insert, and for a null return, and confirm that the alert text and the clearing of IsBusy do not change.

@@ -148,10 +148,21 @@
                         //-----------------
                         _operador.NOME_OPERADOR = formatar_string.RemoverAcentuacao(_operador.NOME_OPERADOR);
 
+                        // The entries on each side of the insert show whether a later failure came
+                        // before or after the save. The code is read first because _operador is
+                        // replaced below.
+                        var codigo = _operador.CODIGO_OPERADOR;
+                        RegistrarDiagnostico("Inclusão iniciada", codigo);
+
                         // _operador is replaced by the object the repository returns, so the bound
                         // properties read that object from here on.
                         var gi = await _operadorRepository.InsertOperador(_operador).ConfigureAwait(true);
                         _operador = gi;
+
+                        if (gi?.IDENTIFICADOR == null)
+                            RegistrarDiagnostico("Inclusão retornou sem IDENTIFICADOR", codigo);
+                        else
+                            RegistrarDiagnostico("Inclusão concluída", codigo);
 
                         await _navigation.PopAsync().ConfigureAwait(true);
 
@@ -169,10 +180,12 @@
 
                 }
             }
-            catch
-            {
-                // Any exception from lookup, insert, alerts or navigation lands here with a fixed
-                // message, and then finally clears the busy state.
+            catch (Exception ex)
+            {
+                // Any exception from lookup, insert, alerts or navigation lands here. The details
+                // are written before the alert, because the alert text is fixed and the alert
+                // itself may fail; then finally clears the busy state.
+                RegistrarDiagnostico("Falha", _operador?.CODIGO_OPERADOR, ex);
                 await Application.Current.MainPage.DisplayAlert("Erro !", "ExecuteAddModelo", "OK").ConfigureAwait(true);
             }
             finally
@@ -181,5 +194,16 @@
                 IsBusy = false;
             }
         }
+
+        // Writes one entry to the device log. Only the operator code identifies the record; the
+        // name and the password must not be passed here.
+        static void RegistrarDiagnostico(string evento, object codigo, Exception erro = null)
+        {
+            string texto = "[AddOperador] " + evento + " | CODIGO_OPERADOR=" + (codigo ?? "(nulo)");
+            if (erro != null)
+                texto += Environment.NewLine + erro;
+
+            Console.WriteLine(texto);
+        }
     }
 }
